In the bulk replacement review, every candidate file starts unchecked and has to be ticked one by one. A search that touches dozens of files is tedious to approve. Nothing shows how many files are checked until the save attempt fails the 1 to 50 rule, and nothing shows how many occurrences the checked files would actually change. The review should offer a quick way to check files up to the 50-file limit and to clear all checks. It should also show a running tally of checked files against the limit and the number of matches they contain, so the user knows the scale of the change before approving it.

Today `Bulk` builds the list of candidate files from `index.Docs`, keeping those whose cached `Display` text contains the search term with an ordinal `Contains`. It fills a `CheckedListBox` with their names and leaves every row unchecked. The save handler reads `CheckedIndices`. If fewer than 1 or more than 50 files are checked, it throws "파일 1~50개를 체크하세요.", and that message is shown in a box titled "저장 중단". The comment there says it plainly: nothing starts checked, so each file has to be chosen. The only feedback about the selection arrives after the user presses save. Even then it gives no number, only the rule.

The gap is real for the dialog's own job. A literal rename across a project can easily match thirty or forty files. Ticking each one is slow and easy to get wrong. When more than 50 files match, the user cannot tell how close they are to the limit. Neither the caption nor the list reports how many occurrences will be rewritten. The preview pane lists each matching line twice, as original and replacement, only for the selected file, so adding those up by hand means clicking through every row.

I want two buttons in the bottom bar beside Cancel and Save, plus a live count label in the same bar. The first button checks rows from the top up to the 50-file limit and unchecks anything past it. The second clears every check. I prefer the capped check-all over checking everything. Checking everything would put a list longer than 50 into a state that save is sure to reject, which is exactly the failure the count is meant to prevent. The file order in the list is the order of `index.Docs`, so "the first 50" is predictable. The caption already names the 50-file maximum. I extend its second line to say that check-all picks the first 50 from the top, so the cap is not a surprise.

The count needs the number of occurrences per file. I compute it once, when the dialog is built, as an array parallel to `docs`. The count walks `Display` with `IndexOf(find, at, StringComparison.Ordinal)` and advances by `find.Length` after each hit. Ordinal matters because `Contains` and the preview's `Replace(find, value)` are both ordinal. A culture-sensitive `IndexOf` could disagree with them. Advancing by the full length counts non-overlapping matches, which is also how `Replace` consumes them. For example, with find "aa" in "aaaa" the count is 2, and `Replace` makes 2 substitutions. For "Foo" in the text "Foo x Foo" followed by a line "Foo", the count is 3, and the preview shows two matching lines for that file, each marked twice. The count reflects the cached `Display` text, the same text the list was built from. `ReplaceLiteral` probably works from the same cached content, but the save path still checks that through its own logic, and I change nothing there.

Keeping the label in sync needs care with `ItemCheck`, which fires before the new state is applied. Inside the handler, `CheckedIndices` still reflects the old state. So I take the checked indices, drop `e.Index`, and add it back only when `e.NewValue` is `Checked`. I pass that list to a small updater that sums the per-file matches and writes the label. The updater is also called once with an empty list, so the label reads "0 / N개 파일 체크 · 일치 0곳" before any interaction. With `CheckOnClick` true, a single click fires one `ItemCheck`. Each `SetItemChecked` call from the buttons fires one as well. The handler rescans the checked set each time, which is quadratic in the row count. For lists of a few hundred names that is negligible, so I avoid keeping a separate running total that could drift from the real check state.

When more than 50 files are checked manually, the label appends a short over-limit note. The user sees the problem while selecting rather than at save time. The save handler keeps its own 1 to 50 check and its message unchanged, so the enforced rule is the same as before.

The buttons wrap their loops in `BeginUpdate` and `EndUpdate` to avoid repainting per row. Setting a row to the state it already has does not raise `ItemCheck`, so only real changes update the label. Check-all on a 70-file list leaves rows 0 to 49 checked and 50 to 69 unchecked. The label then reads "50 / 70개 파일 체크" plus the summed matches of those 50 files, and save accepts it. Clear-all on the same list returns to "0 / 70", and save refuses with the existing message, as it does today.

Nothing else in the method changes. The confirmation prompt, the single `journal.Save` call, `UpdateCurrent` with `journal.Done.Last()`, and the returned boolean all behave as before. The preview still follows `SelectedIndexChanged`, which is separate from checking. Callers pass the same arguments and get the same result, because the return value still depends only on whether the dialog ends with `DialogResult.OK`. The stale comment at the save handler about choosing files one by one gets rewritten to mention the new buttons and their cap.

A test should pin down three things. The occurrence count is ordinal and non-overlapping, so "aa" in "aaaa" gives 2 and "foo" in "Foo" gives 0. Check-all on more than 50 candidates checks exactly the first 50. The label total after a single `ItemCheck` equals the sum for the post-change state, not the pre-change state.

I rule out preselecting all files when the dialog opens. That would make approving a broad replacement too easy and would break the deliberate opt-in this dialog relies on, with No already the default in the confirmation. Explicit buttons keep the choice with the user while removing the tedium.

@@ -319,9 +319,33 @@
             TableLayoutPanel layout = PanelRows(64, -35, -65, 54); dlg.Controls.Add(layout);
             CheckedListBox items = new CheckedListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, CheckOnClick = true };
             RichTextBox view = Box(true); view.Font = source.Font; view.WordWrap = false;
-            layout.Controls.Add(Caption("원문  «" + find + "»    →    " + (value.Length == 0 ? "삭제" : "«" + value + "»") + "\n대소문자를 구분합니다. 체크한 파일 안의 모든 일치 항목이 바뀝니다. 최대 50개 파일입니다."), 0, 0);
+            layout.Controls.Add(Caption("원문  «" + find + "»    →    " + (value.Length == 0 ? "삭제" : "«" + value + "»") + "\n대소문자를 구분합니다. 체크한 파일 안의 모든 일치 항목이 바뀝니다. 최대 50개 파일이며 모두 체크는 위에서부터 50개를 고릅니다."), 0, 0);
             layout.Controls.Add(items, 0, 1); layout.Controls.Add(view, 0, 2);
             foreach (SourceEdit d in docs) items.Items.Add(index.Name(d));
+            // Ordinal, non-overlapping occurrence counts per file, matching the ordinal Contains
+            // and Replace used here, so the count label can total what the checked files change.
+            int[] matches = docs.Select(delegate (SourceEdit d)
+            {
+                int n = 0;
+                for (int at = d.Display.IndexOf(find, StringComparison.Ordinal); at >= 0; at = d.Display.IndexOf(find, at + find.Length, StringComparison.Ordinal)) ++n;
+                return n;
+            }).ToArray();
+            Label count = new Label { AutoSize = true, Margin = new Padding(14, 10, 0, 0) };
+            Action<List<int>> showCount = delegate (List<int> rows)
+            {
+                int total = 0;
+                foreach (int i in rows) total += matches[i];
+                count.Text = rows.Count + " / " + docs.Length + "개 파일 체크  ·  일치 " + total + "곳" + (rows.Count > 50 ? "  ·  50개 초과" : "");
+            };
+            // ItemCheck fires before the new state is applied, so the changing row is taken out of
+            // CheckedIndices and counted again only when it becomes checked.
+            items.ItemCheck += delegate (object sender, ItemCheckEventArgs e)
+            {
+                List<int> rows = items.CheckedIndices.Cast<int>().Where(delegate (int i) { return i != e.Index; }).ToList();
+                if (e.NewValue == CheckState.Checked) rows.Add(e.Index);
+                showCount(rows);
+            };
+            showCount(new List<int>());
             items.SelectedIndexChanged += delegate
             {
                 // Each matching line appears twice: the original marked with minus, then the same
@@ -341,12 +365,26 @@
             };
             // docs is non-empty here, so selecting row 0 is valid and fills the preview at once.
             items.SelectedIndex = 0;
+            Button all = ActionButton("모두 체크", delegate
+            {
+                // Checks rows from the top up to the 50-file save limit and clears the rest, so a
+                // longer list is never left in a state the save button rejects.
+                items.BeginUpdate();
+                for (int i = 0; i < items.Items.Count; ++i) items.SetItemChecked(i, i < 50);
+                items.EndUpdate();
+            });
+            Button none = ActionButton("체크 해제", delegate
+            {
+                items.BeginUpdate();
+                for (int i = 0; i < items.Items.Count; ++i) items.SetItemChecked(i, false);
+                items.EndUpdate();
+            });
             Button save = ActionButton("체크한 파일 저장", delegate
             {
                 try
                 {
-                    // Between 1 and 50 files must be checked; nothing starts checked, so each file
-                    // has to be chosen.
+                    // Between 1 and 50 files must be checked; nothing starts checked, so files are
+                    // chosen one by one or with the check-all button, which stops at 50.
                     SourceEdit[] selected = items.CheckedIndices.Cast<int>().Select(delegate (int i) { return docs[i]; }).ToArray();
                     if (selected.Length < 1 || selected.Length > 50) throw new IOException("파일 1~50개를 체크하세요.");
                     // All replacements are computed before the confirmation prompt, so a file
@@ -365,7 +403,7 @@
                 }
                 catch (Exception error) { MessageBox.Show(dlg, error.Message, "저장 중단"); }
             });
-            layout.Controls.Add(Bar(ActionButton("취소", delegate { dlg.Close(); }), save), 0, 3);
+            layout.Controls.Add(Bar(ActionButton("취소", delegate { dlg.Close(); }), all, none, save, count), 0, 3);
             return dlg.ShowDialog(owner) == DialogResult.OK;
         }
     }
